The window's close command always closes without an outcome, so a dialog's OK button cannot use it to report success to the ShowDialog caller. Let a boolean command parameter supply the dialog result. Commands without one, and non-modal windows, should close as they do today.

CloseWindowCommand wraps CloseWindow, and CloseWindow takes a parameter that it throws away: whatever arrives in o, the method just calls Close(). For a modal window WPF then lets ShowDialog return false, since DialogResult was never set. So the command works for a Cancel button but not for an OK button, and a window that wants to report success has to write its own handler for something the base class nearly does already. Windows such as DeleteDatabaseWindow and StartDocumentWindow derive from this base, so it is the natural place for the option.

The parameter is already delivered to the method, so I prefer giving it a meaning over adding a second command for accepting. Only a real bool counts. Null, a string or any other object keeps leading to the plain Close(). That does mean that the text "True", which is what a plain CommandParameter attribute in XAML yields, is not treated as a result; the caller has to supply a boolean. I would rather state that in the comment than guess at parsing strings that were harmless until now.

Two WPF rules shape the code. Setting DialogResult on a window that was not opened with ShowDialog throws, so the assignment is guarded by _showingAsDialog and a non-modal window falls through to Close(). Setting it on a modal window also closes that window, so the method returns right after. Calling Close() as well would raise Closing a second time if a handler cancels, and probably prompt the user twice.

With the parameter true on a modal window, ShowDialog gives false under the present lines and true under the new ones. With null it gives false in both. With true on a window opened through Show, both simply close it. A test should pin down those three cases, plus a cancelling Closing handler that is asked only once. Any derived window that already passes a boolean to this command would start returning it, which still has to be checked.

@@ -674,6 +674,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window. Pass a boolean as command parameter to have ShowDialog return that value;
+    /// text such as "True" is not converted.
+    /// </summary>
     protected ICommand CloseWindowCommand
     {
         get
@@ -750,11 +754,22 @@
     }
 
     /// <summary>
-    /// The command parameter is ignored.
+    /// A boolean command parameter becomes the dialog result of a window shown with ShowDialog. Any
+    /// other parameter is ignored, as is every parameter on a non-modal window.
     /// </summary>
     private void CloseWindow(
         object o)
     {
+        // WPF throws when DialogResult is set on a non-modal window.
+        if (o is bool dialogResult && _showingAsDialog)
+        {
+            // This assignment closes the dialog by itself; calling Close() as well would raise
+            // Closing a second time when a handler cancels.
+            DialogResult = dialogResult;
+
+            return;
+        }
+
         Close();
     }
 }
